There is no way to put the component's settings back to how they were on a fresh install. The default title format, font, colours, border style and the four options appear only as literals inside the start-up construction calls. A preferences page that wants to offer a "restore defaults" action has nowhere to get them, so it would have to copy those values and risk drifting from them. The settings should offer one call that puts all nine variables back to exactly the values that start-up gives a new configuration.

Today the three Construct methods each pass a default value straight into NewString or NewInteger. Examples are "%artist% - %title%" for the title format, "Microsoft Sans Serif, 8.25pt" for the font, unchecked((int)0xFFFFFFFF) and unchecked((int)0xFF000000) for the two colours, (int)BorderStyle.Fixed3D for the border, and 0 for each of the four options. Once those calls return, nothing in the class remembers them. The native config variable keeps its own copy of the default, but the class has no getter that reaches it. Only GetText, SetText, GetValue and SetValue exist, and they all work on the current value at offset 24.

So going back to defaults is missing. The preferences page writes through SetText and SetValue, and the tests set values such as "%album%" or Color.Red.ToArgb(), but no code path can undo them. Any reset button would have to repeat the literals, and a copy of "Microsoft Sans Serif, 8.25pt" or of the 0xFF000000 text colour is exactly what drifts when someone later changes a default in one place.

My plan has two parts. First I lift every default into a private constant near the field declarations. Second I add one internal method that writes all nine defaults back through the existing setters. The Construct methods then pass those same constants, so start-up and reset read from one source and cannot disagree. All the literals are constant expressions, including the unchecked casts and the enum cast, so they can be true const fields. The four options each get their own constant rather than one shared zero. That keeps room to change one option's default later without untangling the others.

The code suggests another approach: keep the literals in place and give the reset method its own copies. I reject that because it is the duplication I want to remove. A second approach is to ask the native variable for its built-in default. There is no call for that in this class. The offset-based access is only known for the current value at offset 24, and guessing another offset into a foreign structure would be fragile. A third approach is per-variable reset helpers. Nothing needs that granularity yet, and a reset action on a preferences page naturally resets everything, so one method is enough.

The reset writes through SetText and SetValue, not through new native calls. Because of that it behaves exactly like a user's change in the preferences page. The value is replaced in place at the fixed offset and the next reader sees it at once. Like every other write, it notifies nobody. The header comment already says callers refresh the panel themselves. I extend that comment so it also states that a reset is a write of the same kind. The caller that resets must then reload its controls and refresh the panel, much as it does after saving.

The font default keeps the invariant "name, size" form the ConstructFont comment asks for. That matters more now, because the reset writes the constant directly with SetText. ManagerWin later parses whatever is stored with FontConverter.ConvertFromInvariantString. Since the constant is the same string start-up already used, the parse succeeds exactly as it does on a fresh install. The colour constants are ToArgb-style values, so Color.FromArgb on the reset background gives opaque white, as the ConstructIntegers comment says. The option constants are 0, which fits the rule that options are stored as 1 or 0 and read as nonzero.

Here is an example. Suppose the preferences page has stored "%album%" as the title format and Color.Red.ToArgb() as the background, which is the int -65536. Under the present lines, GetText(titleFormat) keeps returning "%album%" and GetValue(backgroundColor) keeps returning -65536 until someone types the old values back by hand. After the reset, GetText(titleFormat) returns "%artist% - %title%" and GetValue(backgroundColor) returns -1, the int form of 0xFFFFFFFF. A second example is a stored focusFiles of 1 and a borderStyle of 2. After the reset these read 0 and the integer value of Fixed3D.

One edge case is ordering. The pointers stay null until start-up runs the Construct methods, and SetText and SetValue dereference them without a check. A reset before start-up would therefore fail the same way any getter would. I do not add a null guard. Every accessor in this class already assumes start-up has run, and the reset is only meant to be reached from UI that exists after start-up. I state that precondition in the method's summary instead.

Another consideration is the title format. The queue window probably reads it through a raw pointer 28 bytes into the variable rather than through GetText. Since the reset goes through SetText, and so through the same SetStringText path the preferences page already uses, that raw reader should see the new text just as it sees a user's edit. I still need to check that the queue window recompiles its script after a reset, as it presumably does after a save.

Callers need no changes. Every field keeps its name and type. GetText, SetText, GetValue and SetValue are untouched. The values that start-up passes are identical, only now named, so a fresh configuration looks exactly as it does today. Nothing about the stored GUIDs or the stored format changes, so saved configurations load as before. The only new surface is the reset method and the private constants.

A test should first set all nine variables to non-default values through the setters, then call the reset. It should assert that GetText returns "%artist% - %title%" and "Microsoft Sans Serif, 8.25pt". It should assert that GetValue returns -1, unchecked((int)0xFF000000), (int)BorderStyle.Fixed3D, and 0 for each of the four options. A second check should confirm that the reset font string still round-trips through ConvertFromInvariantString. That guards the invariant-form requirement for the one string the reset writes directly.

@@ -3,7 +3,8 @@
  * per-process start-up calls ConstructTitleFormat, ConstructFont and ConstructIntegers, in that
  * order. Each getter and setter reads or writes the value in place at a fixed offset, so the next
  * read anywhere sees a write at once with no notification, and callers such as prefPage refresh
- * the panel themselves.
+ * the panel themselves. Putting every variable back to its start-up default is a write of the
+ * same kind and likewise notifies nobody.
  */
 using System.Text;
 
@@ -26,16 +27,27 @@
         internal static cfg_int* focusFiles;
         internal static cfg_int* startPlayback;
 
+        // The start-up defaults, kept in one place so that construction and ResetToDefaults agree.
+        private const string DefaultTitleFormat = "%artist% - %title%";
+        private const string DefaultFont = "Microsoft Sans Serif, 8.25pt";
+        private const int DefaultBackgroundColor = unchecked((int)0xFFFFFFFF);
+        private const int DefaultTextColor = unchecked((int)0xFF000000);
+        private const int DefaultBorderStyle = (int)System.Windows.Forms.BorderStyle.Fixed3D;
+        private const int DefaultEmptyQueue = 0;
+        private const int DefaultMoveFiles = 0;
+        private const int DefaultFocusFiles = 0;
+        private const int DefaultStartPlayback = 0;
+
         internal static void ConstructTitleFormat()
         {
-            titleFormat = NewString("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c01", "%artist% - %title%");
+            titleFormat = NewString("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c01", DefaultTitleFormat);
         }
 
         internal static void ConstructFont()
         {
             // The stored font text is parsed with FontConverter.ConvertFromInvariantString, so the
             // default and every stored value must keep that invariant "name, size" form.
-            font = NewString("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c02", "Microsoft Sans Serif, 8.25pt");
+            font = NewString("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c02", DefaultFont);
         }
 
         internal static void ConstructIntegers()
@@ -43,15 +55,15 @@
             // Colours are kept as ToArgb values and read back with Color.FromArgb, so these
             // defaults are opaque white and opaque black; the border style is kept as the enum's
             // integer value.
-            backgroundColor = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c03", unchecked((int)0xFFFFFFFF));
-            textColor = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c04", unchecked((int)0xFF000000));
-            borderStyle = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c05", (int)System.Windows.Forms.BorderStyle.Fixed3D);
+            backgroundColor = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c03", DefaultBackgroundColor);
+            textColor = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c04", DefaultTextColor);
+            borderStyle = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c05", DefaultBorderStyle);
             // The four options default to off; they are stored as 1 or 0, and every reader tests
             // for nonzero.
-            emptyQueue = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c06", 0);
-            moveFiles = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c07", 0);
-            focusFiles = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c08", 0);
-            startPlayback = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c09", 0);
+            emptyQueue = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c06", DefaultEmptyQueue);
+            moveFiles = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c07", DefaultMoveFiles);
+            focusFiles = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c08", DefaultFocusFiles);
+            startPlayback = NewInteger("0c5d6a4e-8f1b-4c3a-9e27-5b1d2f3a4c09", DefaultStartPlayback);
         }
 
         /// <summary>The text is the pfc string 24 bytes into the variable.</summary>
@@ -76,6 +88,24 @@
             *(int*)((nint)variable + 24) = value;
         }
 
+        /// <summary>
+        /// Puts all nine variables back to the values that start-up gives a fresh configuration.
+        /// Like the setters it writes in place and notifies nobody, so the caller refreshes the
+        /// panel; it must not run before the Construct methods.
+        /// </summary>
+        internal static void ResetToDefaults()
+        {
+            SetText(titleFormat, DefaultTitleFormat);
+            SetText(font, DefaultFont);
+            SetValue(backgroundColor, DefaultBackgroundColor);
+            SetValue(textColor, DefaultTextColor);
+            SetValue(borderStyle, DefaultBorderStyle);
+            SetValue(emptyQueue, DefaultEmptyQueue);
+            SetValue(moveFiles, DefaultMoveFiles);
+            SetValue(focusFiles, DefaultFocusFiles);
+            SetValue(startPlayback, DefaultStartPlayback);
+        }
+
         private static cfg_string* NewString(string guid, string defaultValue)
         {
             cfg_string* variable = (cfg_string*)Module1.malloc((uint)sizeof(cfg_string));
